When the updater stops the service before replacing its files and the service never reaches Stopped, the update gives up. A hung stop handler or a service stuck in stop-pending blocks every later update until someone intervenes by hand. It also leaves no trace of why sc refused the stop request. The stop routine should end a service that will not stop by ending its process, but only when the service runs in a process of its own, never a shared host. It should say in the log what it did and why.

Today `Stop` does three things. It returns true at once if `GetStatus` already reads Stopped. Otherwise it runs `sc stop` and throws the exit code and output away. Then it returns whatever `WaitForStatus` gives for Stopped within the caller's timeout. When the service's control handler hangs, or the service stays in stop-pending because a worker thread never finishes, `WaitForStatus` polls once a second until the deadline and returns false. The updater checks that result with `if (!ServiceControl.Stop(ServiceName, StopTimeout))`. It probably abandons the update at that point, so a single misbehaving instance blocks updating indefinitely. The exit code of `sc stop` is also never looked at, so when the request itself is refused there is nothing in the log to show why.

The cause is that `Stop` has no fallback. The service control manager only delivers a stop request; it cannot make a service comply. A cooperative request is the right first step. When it fails, the only remaining lever is the process behind the service. Ending that process is what an administrator would do by hand, and it is what the updater needs so the binaries are no longer held open.

Ending the process is only safe when it belongs to this service alone. `sc queryex` reports the service type, the state and the process id in one answer. The type line reads something like "TYPE : 10 WIN32_OWN_PROCESS" for a service that has its own process, and "20 WIN32_SHARE_PROCESS" for one hosted in a shared process. I match on the WIN32_OWN_PROCESS text rather than the number. sc prints the type in hex, and `ReadNumber` parses digits as decimal, so reading the text is less error-prone. If the type is anything else, the service is left alone and `Stop` returns false as it does today. Killing a shared host would take unrelated services down with it.

The escalation goes into a private `ForceStop` that `Stop` calls only after the normal wait has run out. `Stop` keeps its signature and its early return for an already stopped service. The updater's call compiles unchanged. It gets true in every case where it got true before, and now also gets true when the forced stop succeeds. Before escalating, `Stop` logs that the service did not stop within the timeout and includes the last state it read. A new small `DescribeStatus` helper turns a null status into "unknown" for that message.

`ForceStop` runs `sc queryex` once and reads everything it needs from that single output. That way the type, state and pid come from the same moment and not from three separate snapshots. To read numbers out of text that is already in hand, I split the parsing half of `ReadNumber` into its own `ParseNumber`. `ReadNumber` keeps its behaviour exactly: it still returns null when sc fails, and otherwise parses "FIELD : digits" with the invariant culture. `GetStatus` and `GetStartType` therefore answer as before. I considered adding a second `Run` call per field through `ReadNumber`, but that would run sc three times and could mix states if the service stops in between.

There are races around the kill. The service may reach Stopped between the end of the wait and the queryex. In that case the STATE field reads 1, which is Stopped, and `ForceStop` returns true without touching anything. The pid may be 0 or missing while the state is not Stopped. That means the process is already gone and the manager has not caught up, so I give it the kill wait to settle instead of returning false straight away. The process may also exit between the query and `Process.GetProcessById`. That call then throws `ArgumentException`, which I treat as success because the goal is reached. Any other exception, such as access denied, is logged through `UpdaterLog.Error` with the exception, the same way `Run` reports failures, and the result is false.

After `Kill`, the new `KillProcess` waits up to a fixed 30 seconds for the process to exit. `ForceStop` then waits up to the same limit for the manager to report Stopped. The caller's timeout has already been spent on the polite attempt, so this second wait needs its own bound. A separate constant next to `ToolTimeout` and `PollInterval` keeps that bound visible. Thirty seconds is ample for the manager to notice that a process has ended, and it keeps a stuck update from hanging for minutes more.

The exit code of `sc stop` is now checked. Two answers are expected and harmless: 1061, where the service cannot accept the control because it is already pending, and 1062, where the service is not active. Every other non-zero code is logged as a warning with sc's output, and the wait still follows. A refused request is worth recording, but the state may still change, and the escalation decides the outcome. I keep this as a warning rather than an error because the call can still succeed. A value of -1 from `Run` means sc itself could not run. `Run` already logged that, and the extra warning only adds the service name.

Here is one example. The service is stuck in stop-pending, and queryex answers with TYPE 10 WIN32_OWN_PROCESS, STATE 3 STOP_PENDING and PID 4321. At present, `Stop` polls until the timeout, returns false, and the update does not proceed. With the new lines, `Stop` warns that the service did not stop and shows state StopPending. `ForceStop` sees an own process with pid 4321 and logs that it is ending process 4321 along with the process name. It kills the process, sees Stopped on a later poll, logs that the service was stopped by ending its process, and `Stop` returns true.

Here is a second example. The same hang happens, but the type line says 20 WIN32_SHARE_PROCESS. Today the result is false after the timeout. With the new lines it is still false after the timeout, and the log now has an error saying the service shares its process and is not ended by force. Nothing is killed.

One consequence needs checking against how the updater uses recovery actions. `ConfigureRecovery` tells the manager to restart the service 60000 ms after a failure, and an ended process may well count as a failure. The updater calls `ConfigureRecovery` and `Start` after stopping, so a restart scheduled a minute later probably finds the service already running on the new files. Still, the time between the stop and the file copy should stay well under that minute. I log the forced stop as a warning so that a restart seen shortly afterwards can be explained.

`Start` is untouched, and so are `WaitForStatus`, `Run`, `Exists`, `GetInstalledVersion` and `ConfigureRecovery`. The scheduled-task code calls `Run` directly, and `Run` keeps its signature and behaviour. No new imports are needed. `Process`, `Regex` and the culture types are already in use here.

A test should pin down several things. `ParseNumber` must read STATE, PID and START_TYPE from captured sc output just as `ReadNumber` did. A WIN32_SHARE_PROCESS type must never lead to a kill. A STATE of 1 in the queryex output must return true without a kill. An `ArgumentException` from a vanished pid must count as success. Exit codes 1061 and 1062 from `sc stop` must produce no warning. A service whose handler sleeps forever makes a good end-to-end check: `Stop` should return true within the caller's timeout plus the kill wait.

@@ -14,6 +14,11 @@
     {
         private static readonly TimeSpan ToolTimeout = TimeSpan.FromMinutes(2);
         private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan KillTimeout = TimeSpan.FromSeconds(30);
+
+        // sc stop answers these when there is nothing to ask: the service is already pending or not running.
+        private const int ErrorServiceCannotAcceptControl = 1061;
+        private const int ErrorServiceNotActive = 1062;
 
         public static bool Exists(string name)
         {
@@ -50,14 +55,59 @@
             return WaitForStatus(name, ServiceControllerStatus.Running, timeout);
         }
 
+        /// <summary>
+        /// Ask the service to stop and wait for it. When it does not stop in time and runs in a process
+        /// of its own, that process is ended so the service cannot hold its files through an update.
+        /// </summary>
         public static bool Stop(string name, TimeSpan timeout)
         {
             if (GetStatus(name) == ServiceControllerStatus.Stopped)
                 return true;
 
             string output;
-            Run("sc.exe", "stop " + name, out output);
-            return WaitForStatus(name, ServiceControllerStatus.Stopped, timeout);
+            int code = Run("sc.exe", "stop " + name, out output);
+            if (code != 0 && code != ErrorServiceCannotAcceptControl && code != ErrorServiceNotActive)
+                UpdaterLog.Warn("sc stop " + name + " failed with exit code " + code + ": " + output.Trim());
+
+            if (WaitForStatus(name, ServiceControllerStatus.Stopped, timeout))
+                return true;
+
+            UpdaterLog.Warn(name + " did not stop within " + timeout.TotalSeconds + " seconds (state "
+                + DescribeStatus(GetStatus(name)) + ").");
+            return ForceStop(name);
+        }
+
+        /// <summary>Ends the process of a service that would not stop; false when that is not safe or does not help.</summary>
+        private static bool ForceStop(string name)
+        {
+            string output;
+            if (Run("sc.exe", "queryex " + name, out output) != 0)
+            {
+                UpdaterLog.Error("Could not query the process of " + name + "; it is left running.");
+                return false;
+            }
+
+            if (ParseNumber(output, "STATE") == (int)ServiceControllerStatus.Stopped)
+                return true;
+
+            if (!Regex.IsMatch(output, @"TYPE\s*:\s*[0-9A-Fa-f]+\s+WIN32_OWN_PROCESS"))
+            {
+                UpdaterLog.Error(name + " shares its process with other services; it is not ended by force.");
+                return false;
+            }
+
+            int? pid = ParseNumber(output, "PID");
+            if (pid.HasValue && pid.Value != 0 && !KillProcess(pid.Value, name))
+                return false;
+
+            if (WaitForStatus(name, ServiceControllerStatus.Stopped, KillTimeout))
+            {
+                UpdaterLog.Warn(name + " was stopped by ending its process.");
+                return true;
+            }
+
+            UpdaterLog.Error(name + " is still not reported as stopped after its process was ended.");
+            return false;
         }
 
         /// <summary>Restart the service a minute after each of its first three failures in a day.</summary>
@@ -134,6 +184,34 @@
             }
         }
 
+        private static bool KillProcess(int pid, string name)
+        {
+            try
+            {
+                using (Process proc = Process.GetProcessById(pid))
+                {
+                    UpdaterLog.Warn("Ending process " + pid + " (" + proc.ProcessName + ") of " + name + ".");
+                    proc.Kill();
+                    if (!proc.WaitForExit((int)KillTimeout.TotalMilliseconds))
+                    {
+                        UpdaterLog.Error("Process " + pid + " of " + name + " did not exit after being ended.");
+                        return false;
+                    }
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The process exited between the query and now.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                UpdaterLog.Error("Could not end process " + pid + " of " + name, ex);
+                return false;
+            }
+        }
+
         private static bool WaitForStatus(string name, ServiceControllerStatus wanted, TimeSpan timeout)
         {
             DateTime deadline = DateTime.UtcNow + timeout;
@@ -147,6 +225,11 @@
             }
         }
 
+        private static string DescribeStatus(ServiceControllerStatus? status)
+        {
+            return status.HasValue ? status.Value.ToString() : "unknown";
+        }
+
         /// <summary>The number after "FIELD :" in what sc answers; null when sc fails or does not say.</summary>
         private static int? ReadNumber(string arguments, string field)
         {
@@ -154,6 +237,12 @@
             if (Run("sc.exe", arguments, out output) != 0)
                 return null;
 
+            return ParseNumber(output, field);
+        }
+
+        /// <summary>The number after "FIELD :" in sc output already read; null when it does not say.</summary>
+        private static int? ParseNumber(string output, string field)
+        {
             int value;
             Match match = Regex.Match(output, field + @"\s*:\s*(\d+)");
             return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
